When an edit of an existing row in this dialog is not accepted by the database, the row object in memory still keeps the code and name that were just typed. The shared list can then show values that were never stored, even after the user gives up and closes the form. A save that does not go through must leave the row with the code and name it had before, while a successful save behaves as it does now. Likewise, if copying the boxes into the row fails partway, the save must stop and report failure instead of writing a half-filled row.

onSave calls data2Object first, and that method writes the trimmed contents of txtMa and txtTen straight into MyEntity. Only afterwards does the update branch ask Nhom_cmdtaoProvider.Update to store the entity. If Update reports false, the branch resets the cursor and returns false, and nothing in it undoes the assignments. If Update throws, control leaves the branch with the entity in the same altered state.

That matters because MyEntity in update mode is probably the very object held in the list. The edit caller hands over T_NHOM_CMDTAO, the grid and the current row index, and the list is documented as shared with the caller's grid. I infer the identity of the two objects and it still has to be checked where MyEntity is assigned. Even if it turns out to be a copy, putting the old values back into it after a refused write is harmless.

Take a row with code 05 and name Kinh te, where the user types 07 and the database refuses the new code. Under the present lines Manhom_cmdtao becomes 07 before the write and is still 07 after Update returns false, so the list disagrees with the table. With the new lines the property goes to 07 for the attempt and returns to 05 as soon as the attempt fails. The text box still holds 07, because only the entity is restored, so the user can correct the entry instead of retyping it.

There is a second weakness in the same path. data2Object catches any exception, logs it, and returns nothing, so onSave cannot tell that the copy went wrong. If assigning the code succeeds and assigning the name throws, the entity holds code 07 with the old name Kinh te, and the present code goes on to write exactly that mixture. I want data2Object to return a bool, restore the entity when an assignment fails, and let onSave stop with false. This applies to inserts as well, since the call comes before the branch on formStatus.

To restore anything I need the values as they were just before the copy. The existing strMa_old looks tempting, but it is the code as loaded, it exists for the update log, and there is no matching field for the name. I prefer not to give it a second meaning. Two separate fields, strMa_prev and strTen_prev, are filled from the entity at the start of data2Object, so each attempt takes its own snapshot. After a failed attempt the entity is back at 05, so a second attempt snapshots 05 again and not the refused 07.

Another way is to pass a temporary entity to the provider and copy its values over after success. I avoid that because the provider may depend on state carried by the loaded entity, such as the key it was read with, and a fresh object probably lacks it. Writing the same object and undoing the two assigned properties leaves the provider call exactly as it is.

The restoration has to cover a false result and an exception alike, and it must not run once the row is written. A small method, updateObject, wraps the provider call in try and finally with a flag that becomes true only when Update says so. The finally block restores when the flag is still false, and the exception carries on to the handlers of onSave unchanged. If something after a successful write goes wrong, the database already holds the new values, so the entity rightly keeps them. Restoring from a general handler in onSave would get that case wrong.

Inserts deserve the same caution. Once an insert succeeds the entity joins the list, and blanking it because of a later display error would damage a row that is really stored. So the insert write gets no restoration. The insert entity is not in the list before that point, so a refused insert leaves nothing misleading behind, and the next attempt overwrites both properties anyway.

The order also helps the display. The finally block runs before any handler body, so the old values are back before an error message could give the grid a chance to repaint. I therefore see no need for an explicit grid refresh. The cast and the snapshot sit inside the outer try of data2Object, so a missing or wrong entity is still logged there, and the inner handler only runs when there is a snapshot to put back.

A test should pin down four cases: Update returning false, Update throwing, Update succeeding, and the name assignment throwing after the code has been set. In the first two the entity must again read 05 and Kinh te, and onSave must return false. On success it must read the new values. In the last case the provider must not be called at all, and the entity must hold its earlier pair. A retry after a refusal is worth adding, because it shows that the snapshot is taken from restored values.

@@ -5,7 +5,8 @@
  * sets the caption and text boxes, and then LoadData fills them. validateData checks for blanks
  * and duplicates against the database. onSave copies the boxes into MyEntity, writes it through
  * the data provider, updates the list and grid, and records a change entry. After an insert the
- * form stays open, reset for the next row; after an update it closes.
+ * form stays open, reset for the next row; after an update it closes. An update that is not
+ * written puts the previous code and name back into MyEntity.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,12 @@
         /// so a renamed code can still be traced.
         /// </summary>
         private string strMa_old;
+        /// <summary>
+        /// Code and name held by MyEntity just before the last copy from the boxes; restoreObject
+        /// puts them back when the save does not go through.
+        /// </summary>
+        private string strMa_prev;
+        private string strTen_prev;
 		/// <summary>
 		/// This list is shared with the caller's grid. onSave appends to it and then selects grid
 		/// row Count - 1, so grid rows must stay in the same order as this list.
@@ -183,28 +190,67 @@
             }
         }
         /// <summary>
-        /// Copies the trimmed box values into MyEntity; an exception here is logged and swallowed,
-        /// so onSave goes on with whatever was set.
-        /// </summary>
-        private void data2Object()
-        {
-            try
-            {
-                ((Nhom_cmdtao)MyEntity).Manhom_cmdtao = txtMa.Text.Trim();
-                ((Nhom_cmdtao)MyEntity).T_nhom_cmdtao = txtTen.Text.Trim();
+        /// Copies the trimmed box values into MyEntity. An exception here is logged, the previous
+        /// values are put back and false is returned, so onSave does not write a half-filled row.
+        /// </summary>
+        private bool data2Object()
+        {
+            try
+            {
+                strMa_prev = ((Nhom_cmdtao)MyEntity).Manhom_cmdtao;
+                strTen_prev = ((Nhom_cmdtao)MyEntity).T_nhom_cmdtao;
+                try
+                {
+                    ((Nhom_cmdtao)MyEntity).Manhom_cmdtao = txtMa.Text.Trim();
+                    ((Nhom_cmdtao)MyEntity).T_nhom_cmdtao = txtTen.Text.Trim();
+                }
+                catch
+                {
+                    restoreObject();
+                    throw;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 Common.writeLog(ex, this.Name, "data2Object");
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "data2Object");
             }
+            return false;
+        }
+        private void restoreObject()
+        {
+            ((Nhom_cmdtao)MyEntity).Manhom_cmdtao = strMa_prev;
+            ((Nhom_cmdtao)MyEntity).T_nhom_cmdtao = strTen_prev;
+        }
+        /// <summary>
+        /// Writes the edited row. If the provider reports false or throws, MyEntity gets its
+        /// previous values back; the exception itself still reaches onSave.
+        /// </summary>
+        private bool updateObject()
+        {
+            bool updated = false;
+            try
+            {
+                updated = DataRepository.Nhom_cmdtaoProvider.Update(((Nhom_cmdtao)MyEntity));
+            }
+            finally
+            {
+                if (!updated)
+                    restoreObject();
+            }
+            return updated;
         }
         public override bool  onSave()
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                data2Object();
+                if (!data2Object())
+                {
+                    Cursor.Current = Cursors.Default;
+                    return false;
+                }
                 if (formStatus == STATUS.Insert) //insert
                 {
                     // The list, grid, row count and log change only when the insert succeeds. On
@@ -236,8 +282,9 @@
                 }
                 else // update
                 {
-					// If the update reports false, the form stays open and nothing is logged.
-					if (!DataRepository.Nhom_cmdtaoProvider.Update(((Nhom_cmdtao)MyEntity)))
+					// If the update reports false, the form stays open and nothing is logged. The
+					// boxes keep the typed text, but MyEntity is back at its previous values.
+					if (!updateObject())
                     {
                         Cursor.Current = Cursors.Default;
                         return false;
